In an XML passing clause, BY VALUE is one phrase, but the clause only exposes By and Value as two unrelated optional keywords. Anyone copying or building a clause has to set both flags, and forgetting one silently leaves a lone BY or VALUE. Let callers treat the phrase as a unit: ask whether a clause carries it whole or only in half, copy a clause with or without it while keeping any keyword that is already there, and read or set it in one step on the builder. Setting the keywords separately must keep working as it does today.

Oracle writes the clause as PASSING, optionally BY VALUE, and then the expressions. The two words have no meaning apart from each other in this clause, yet the class models them as two independent options. Copy takes a nullable bool for by and another for value, and the Builder has one settable property for each. Nothing in these members connects the two flags, so keeping them in step is left to every caller.

The weakness shows with a clause that holds both keywords. Copy(by: false) sends Option.Empty for By, but value stays null, so the existing Value is passed on. The result is a clause that reads PASSING VALUE x, which is not valid Oracle syntax, and Copy raises no complaint. The Builder has the same trap: setting By to true on a fresh builder leaves the value flag at null, because the By setter touches only its own field.

I want the phrase to be available as one unit next to the separate keywords, not in place of them. The parser passes the two keywords to the constructor as separate atoms, and the matcher code tests By.HasValue and Value.HasValue independently. Both rely on the present shape, so merging the options into one member would break them. It would also change the slots, where SlotCount is 4, and probably the serialized layout as well. Properties computed from By and Value avoid all of that.

On the node I add two such properties. IsByValue is true only when both options have a value. HasIncompleteByValue is true when exactly one of them has. The second one matters because a false IsByValue is ambiguous: it covers a clause with neither keyword, which is fine, and a clause with a lone BY, which needs repair. With neither keyword the two properties give false and false, with both they give true and false, and with only one they give false and true.

For copying I considered another optional parameter on Copy, but then a call could pass by: false together with a request for the whole phrase, and I would have to invent a precedence rule. It would also alter the signature of a public method. A separate method, CopyByValue, takes a plain bool, because a caller who uses it has already decided. It delegates to Copy, so the new node is still created by OraEmit.Instance.CreateXMLPassingClause and TrackCopy still runs exactly once with the caller's token source.

Passing true for both flags straight through to Copy would be simpler, but it has a side effect. When by is true, Copy uses AnsiSql.AST.Keyword.By even if the clause already has a By keyword, so the existing atom is replaced. That atom probably carries its own location or comments from the parsed text, and losing them for a keyword that does not change is needless. CopyByValue therefore passes null for a keyword that is present and wanted, since null is how Copy is told to keep the current member.

Take a clause that holds BY but not VALUE. Today Copy(by: true, value: true) yields both keywords, but its By is the one from the Keyword class and not the clause's own. CopyByValue(true) computes null for by and true for value, so the original By survives and only Value is new. CopyByValue(false) computes false for both flags, so both options become empty whatever the clause held before. For the clause with both keywords, that gives PASSING x, where Copy(by: false) gives PASSING VALUE x.

The Builder gets a nullable ByValue property, because null already means that no choice was made for each flag. The setter assigns the same value to both fields and calls SetModified once, as the neighbouring setters do. The getter returns the shared value when the two fields are equal and null when they differ. So true with true reads as true, false with false reads as false, and true with null reads as null. A caller who needs to tell that last case apart from two unset flags can still read By and Value.

The Builder flags are never corrected on their own. If someone sets By to true and leaves Value alone, the builder goes on accepting it, because rejecting it would change what existing callers get. This also means that ByValue can be assigned first and then overridden by a later assignment to By or Value, with the last assignment winning. I say in the comment on the flags that they can still be set one at a time, so that this is clearly deliberate.

A test should cover all four combinations of present keywords for the two node properties, and for CopyByValue with both arguments. It should check that a By already in the clause is the same atom after CopyByValue(true), and that the expressions are kept when no sequence is given. On the Builder it should set ByValue to true, false and null, read By and Value back each time, and confirm that ByValue reads null once only one of them has been set.

@@ -5,6 +5,9 @@
  * checks, and the serializer uses it. GetSlot exposes the four children in fixed order. Copy and
  * the Builder describe each optional keyword as a nullable bool, meaning keep it, include it or
  * drop it. Both of them and Replace create new nodes through OraEmit.Instance.
+ * The two optional keywords form the phrase BY VALUE. IsByValue, HasIncompleteByValue,
+ * CopyByValue and the Builder's ByValue treat that phrase as one unit, while By and Value remain
+ * available separately.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -95,6 +98,20 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 4;
 
+        /// <summary>
+        /// True when the clause carries the whole BY VALUE phrase. Computed from By and Value, so
+        /// it takes no slot of its own.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsByValue => By.HasValue && Value.HasValue;
+
+        /// <summary>
+        /// True when only one of the two keywords is present, which is half of the phrase.
+        /// CopyByValue turns such a clause into one with both keywords or with neither.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasIncompleteByValue => By.HasValue != Value.HasValue;
+
         [ExcludeFromCodeCoverage]
         new public static Factory<OraXMLPassingClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
@@ -104,6 +121,20 @@
             var result = OraEmit.Instance.CreateXMLPassingClause(Passing, by != null ? (by == true ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.By : Option.Empty) : By, value != null ? (value == true ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Value : Option.Empty) : Value, expressionsSequence ?? ExpressionsSequence);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the clause with the BY VALUE phrase handled as a whole: true gives both
+        /// keywords, false gives neither.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraXMLPassingClause CopyByValue(bool byValue, Sequence<OraExprAsIdentifier, SqlComma> expressionsSequence = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Null tells Copy to keep the current member, so a wanted keyword that is already
+            // present stays the same atom and only a missing one is created.
+            bool? by = byValue && By.HasValue ? (bool?)null : byValue;
+            bool? value = byValue && Value.HasValue ? (bool?)null : byValue;
+            return Copy(by, value, expressionsSequence, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -162,6 +193,8 @@
             /// <summary>
             /// Null means no choice was made. From an origin, each flag is set to true only when
             /// that keyword is present, so an absent keyword stays null and Copy keeps it absent.
+            /// The flags can be set one at a time through By and Value, or together through
+            /// ByValue. The last assignment wins.
             /// </summary>
             private bool? by;
             private bool? value;
@@ -185,6 +218,20 @@
 
             public bool? By { get { return by; } set { by = value; SetModified(); } }
             public bool? Value { get { return value; } set { this.value = value; SetModified(); } }
+            /// <summary>
+            /// The BY VALUE phrase as one choice. Setting it assigns both flags. Reading it gives
+            /// their common value, or null when By and Value differ.
+            /// </summary>
+            public bool? ByValue
+            {
+                get { return by == this.value ? by : null; }
+                set
+                {
+                    by = value;
+                    this.value = value;
+                    SetModified();
+                }
+            }
             public SequenceBuilder<OraExprAsIdentifier, SqlComma> ExpressionsSequenceBuilder => expressionsSequenceBuilder ?? (expressionsSequenceBuilder = CreateSequenceBuilder(expressionsSequence));
             /// <summary>
             /// Assigning a sequence discards the lazily created builder, so its pending edits no
